The PhaseType text dumps always write dates in the server's current locale, so the same record reads differently from machine to machine. Let callers of ToStringJson, ToStringUrlParameters and ToStringUrl choose the culture used for formatting, and keep today's output when they don't.

ToStringUrlParameters builds the dump with plain string interpolation, and interpolation formats with the current culture. CreatedOn and UpdatedOn therefore change shape with the locale of the thread. ToStringJson and ToStringUrl only post-process that text, so they inherit the problem, and none of the three gives a caller a say in it. That makes the dumps awkward to compare or keep side by side when they come from differently configured servers.

Switching everything to the invariant culture would be shorter, but it would silently alter text that existing callers probably show or store. I prefer an optional IFormatProvider as the last parameter of the three methods, defaulting to null. DateTime and the integer types treat a null provider as the current culture, and their ToString(provider) uses the same general format that interpolation uses, so calls without the argument keep their text. Doing the formatting in ToStringUrlParameters and having the other two forward the provider keeps one place in charge. ToString() is an override and cannot take the argument, so it stays on the current culture.

Take EntryID 5, name A, CreatedOn 4 March 2024 14:05:00, the other nullable fields null, IsDeleted false and SysRowVersion 0. Today ToStringUrl gives EntryID:5PhaseTypeName:"A"CreatedOn:04.03.2024 14:05:00IsDeleted:FalseSysRowVersion:0 under de-DE, and the date part becomes 04/03/2024 14:05:00 under en-GB. With CultureInfo.InvariantCulture passed in, both machines give CreatedOn:03/04/2024 14:05:00. Without it, each machine still gives what it gives now.

Numbers matter a little too, because the negative sign belongs to the culture, so CreatedBy, UpdatedBy and SysRowVersion also go through the provider. EntryID is only written when it is at least 1, and a bool prints the same everywhere, so both can stay as they are. The .Value calls on the nullable fields are safe because each sits behind its null check. The comment about the current culture has to be reworded, since that becomes only the default. A test should pin the invariant text under two different current cultures for all three methods, and check that omitting the argument matches passing the current culture.

@@ -64,32 +64,33 @@
       // {{EntryID:5PhaseTypeName:"A"IsDeleted:FalseSysRowVersion:0}}.
       return ToStringUrlParameters(withParents:false).Replace("{","{{").Replace("}","}}").Replace(",","");
     }
-    public string ToStringJson(bool withParents = true)
+    public string ToStringJson(bool withParents = true, IFormatProvider provider = null)
     {
       // withParents is forwarded, but PhaseType's ToStringUrlParameters never reads it, so both
       // values give the same text; backslash-escaped brackets become plain ones.
-      return ToStringUrlParameters(withParents:withParents).Replace("{","{{").Replace("}","}}").Replace(",",",").Replace("\\[","[").Replace("\\]","]");
+      return ToStringUrlParameters(withParents:withParents, provider:provider).Replace("{","{{").Replace("}","}}").Replace(",",",").Replace("\\[","[").Replace("\\]","]");
     }
-    public string ToStringUrlParameters(bool withParents = false)
+    public string ToStringUrlParameters(bool withParents = false, IFormatProvider provider = null)
     {
        // Fields come in fixed order, each followed by a comma, including the last one before the
        // closing brace. EntryID below 1, an empty or null name and null nullable fields are left
-       // out, while IsDeleted and SysRowVersion are always written. Interpolation uses the current
-       // culture, so dates format per locale.
+       // out, while IsDeleted and SysRowVersion are always written. Dates and signed numbers are
+       // formatted with provider; null means the current culture, so by default dates format per
+       // locale.
        return "{"+ (EntryID<1?"": $"EntryID:{EntryID},") +
          (string.IsNullOrEmpty(PhaseTypeName)? "" : $"PhaseTypeName:\"{PhaseTypeName}\"," ) +
-         (CreatedBy==null? "" : $"CreatedBy:{CreatedBy},") +
-         (CreatedOn==null? "" : $"CreatedOn:{CreatedOn},") +
-         (UpdatedBy==null? "" : $"UpdatedBy:{UpdatedBy},") +
-         (UpdatedOn==null? "" : $"UpdatedOn:{UpdatedOn},") +
+         (CreatedBy==null? "" : $"CreatedBy:{CreatedBy.Value.ToString(provider)},") +
+         (CreatedOn==null? "" : $"CreatedOn:{CreatedOn.Value.ToString(provider)},") +
+         (UpdatedBy==null? "" : $"UpdatedBy:{UpdatedBy.Value.ToString(provider)},") +
+         (UpdatedOn==null? "" : $"UpdatedOn:{UpdatedOn.Value.ToString(provider)},") +
          $"IsDeleted:{IsDeleted}," +
-         $"SysRowVersion:{SysRowVersion}," +
+         $"SysRowVersion:{SysRowVersion.ToString(provider)}," +
        "}";
     }
-    public string ToStringUrl()
+    public string ToStringUrl(IFormatProvider provider = null)
     {
        // For the record above this gives EntryID:5PhaseTypeName:"A"IsDeleted:FalseSysRowVersion:0.
-       return ToStringUrlParameters(withParents:false).Replace("{","").Replace("}","").Replace(",","");
+       return ToStringUrlParameters(withParents:false, provider:provider).Replace("{","").Replace("}","").Replace(",","");
     }
     #endregion
     #region Stored Procedures
